The pre-hone and post-hone result handling in the station reply handler is two copies of the same failure test and eleven rounding steps, differing only in the reported texts. A fix to one easily misses the other. Both kinds should share one check and one rounding, with unchanged results and texts.

When an XML reply arrives, asynclient_NeueDaten branches on eingabedaten.eAllgemein.Messart. The branches for Messart 1 and Messart 2 are copied line for line. Each fails when Achsabstand is exactly 0 or when Kalibriermass, Aufmass, Kugelmass, Nick or Rundlauf is NaN. Otherwise each rounds the same eleven aWerkstueck fields to 4 decimals. The only differences are the texts passed to OnErgebnis: FehlerPrehoneMessen and ErfolgPrehoneMessen against FehlerPosthoneMessen and ErfolgPosthoneMessen. The comment on the second branch already warns that a change to one has to be repeated in the other. That is the weakness: one more NaN check or rounded field would very likely land in only one branch.

I want a single branch that accepts Messart 1 or 2 and chooses the texts by a local bool set when Messart is 1. Extracting a helper for the rounding alone would leave the failure condition duplicated. A helper that takes the two texts as parameters would work too, but for a difference of two strings a ternary at the two OnErgebnis calls is smaller and keeps the logic where it is read. The stale comment on the second branch goes away with the branch, and a short comment explains that both kinds share the code.

Nothing outside the branch changes. Messart 0 still takes the calibration path. Any other Messart still raises no Ergebnis, and blockMesswert.Set() at the end of the handler still releases Messwert. Callers that subscribe to Ergebnis, such as the station tests collecting (success, ahs, addedinfo) tuples, should see identical values.

For example, a Messart 2 reply with Aufmass NaN raises Ergebnis(false, ahs, texte.FehlerPosthoneMessen) now and after the merge, with ahs unrounded in both cases. A Messart 1 reply with Achsabstand 12.34567 and no NaNs raises Ergebnis(true, ...) with Achsabstand 12.3457 and texte.ErfolgPrehoneMessen, both before and after. A test should cover a success and a failure for each of Messart 1 and 2 and assert the exact text, so that a swapped ternary is caught.

@@ -204,13 +204,16 @@
                         ahs.ausgabedaten.aKalibrierrad.Rundlauf = Math.Round(ahs.ausgabedaten.aKalibrierrad.Rundlauf, 4);
                         OnErgebnis(true, ahs, texte.ErfolgKalibrieren);
                     }
-                } else if (ahs.eingabedaten.eAllgemein.Messart == 1) {
+                } else if (ahs.eingabedaten.eAllgemein.Messart == 1 || ahs.eingabedaten.eAllgemein.Messart == 2) {
+                    // Pre-hone (Messart 1) and post-hone (Messart 2) measurements share one test
+                    // and one rounding; only the reported texts differ.
+                    bool prehone = ahs.eingabedaten.eAllgemein.Messart == 1;
                     // A workpiece measurement fails when the axis distance is exactly 0, or when
                     // the calibration measure or any of the four listed workpiece values is NaN.
                     // Fields not listed, such as Rundheit, are only rounded, and a NaN there stays
                     // NaN in a result reported as success.
                     if (ahs.ausgabedaten.aWerkstueck.Achsabstand == 0 || double.IsNaN(ahs.ausgabedaten.aKalibrierrad.Kalibriermass) || double.IsNaN(ahs.ausgabedaten.aWerkstueck.Aufmass) || double.IsNaN(ahs.ausgabedaten.aWerkstueck.Kugelmass) || double.IsNaN(ahs.ausgabedaten.aWerkstueck.Nick) || double.IsNaN(ahs.ausgabedaten.aWerkstueck.Rundlauf)) {
-                        OnErgebnis(false, ahs, texte.FehlerPrehoneMessen);
+                        OnErgebnis(false, ahs, prehone ? texte.FehlerPrehoneMessen : texte.FehlerPosthoneMessen);
                     } else {
                         ahs.ausgabedaten.aWerkstueck.Achsabstand = Math.Round(ahs.ausgabedaten.aWerkstueck.Achsabstand, 4);
                         ahs.ausgabedaten.aWerkstueck.Aufmass = Math.Round(ahs.ausgabedaten.aWerkstueck.Aufmass, 4);
@@ -223,27 +226,7 @@
                         ahs.ausgabedaten.aWerkstueck.Rundheit = Math.Round(ahs.ausgabedaten.aWerkstueck.Rundheit, 4);
                         ahs.ausgabedaten.aWerkstueck.Achsabstand_Beruehr = Math.Round(ahs.ausgabedaten.aWerkstueck.Achsabstand_Beruehr, 4);
                         ahs.ausgabedaten.aWerkstueck.Achsabstand_End = Math.Round(ahs.ausgabedaten.aWerkstueck.Achsabstand_End, 4);
-                        OnErgebnis(true, ahs, texte.ErfolgPrehoneMessen);
-                    }
-                } else if (ahs.eingabedaten.eAllgemein.Messart == 2) {
-                    // Same test and rounding as the Messart 1 branch, reported with the Posthone
-                    // texts; the two branches are written out separately, so a change to one has
-                    // to be repeated in the other to keep them alike.
-                    if (ahs.ausgabedaten.aWerkstueck.Achsabstand == 0 || double.IsNaN(ahs.ausgabedaten.aKalibrierrad.Kalibriermass) || double.IsNaN(ahs.ausgabedaten.aWerkstueck.Aufmass) || double.IsNaN(ahs.ausgabedaten.aWerkstueck.Kugelmass) || double.IsNaN(ahs.ausgabedaten.aWerkstueck.Nick) || double.IsNaN(ahs.ausgabedaten.aWerkstueck.Rundlauf)) {
-                        OnErgebnis(false, ahs, texte.FehlerPosthoneMessen);
-                    } else {
-                        ahs.ausgabedaten.aWerkstueck.Achsabstand = Math.Round(ahs.ausgabedaten.aWerkstueck.Achsabstand, 4);
-                        ahs.ausgabedaten.aWerkstueck.Aufmass = Math.Round(ahs.ausgabedaten.aWerkstueck.Aufmass, 4);
-                        ahs.ausgabedaten.aWerkstueck.AvgTA = Math.Round(ahs.ausgabedaten.aWerkstueck.AvgTA, 4);
-                        ahs.ausgabedaten.aWerkstueck.Fertigkugelmass = Math.Round(ahs.ausgabedaten.aWerkstueck.Fertigkugelmass, 4);
-                        ahs.ausgabedaten.aWerkstueck.Kugelmass = Math.Round(ahs.ausgabedaten.aWerkstueck.Kugelmass, 4);
-                        ahs.ausgabedaten.aWerkstueck.Nick = Math.Round(ahs.ausgabedaten.aWerkstueck.Nick, 4);
-                        ahs.ausgabedaten.aWerkstueck.Rundlauf = Math.Round(ahs.ausgabedaten.aWerkstueck.Rundlauf, 4);
-                        ahs.ausgabedaten.aWerkstueck.Exzentrizitaet = Math.Round(ahs.ausgabedaten.aWerkstueck.Exzentrizitaet, 4);
-                        ahs.ausgabedaten.aWerkstueck.Rundheit = Math.Round(ahs.ausgabedaten.aWerkstueck.Rundheit, 4);
-                        ahs.ausgabedaten.aWerkstueck.Achsabstand_Beruehr = Math.Round(ahs.ausgabedaten.aWerkstueck.Achsabstand_Beruehr, 4);
-                        ahs.ausgabedaten.aWerkstueck.Achsabstand_End = Math.Round(ahs.ausgabedaten.aWerkstueck.Achsabstand_End, 4);
-                        OnErgebnis(true, ahs, texte.ErfolgPosthoneMessen);
+                        OnErgebnis(true, ahs, prehone ? texte.ErfolgPrehoneMessen : texte.ErfolgPosthoneMessen);
                     }
                 }
             } else {
